When a drop hits, the ocean's speed triples within a single frame, so the waves snap from calm to fast with no build-up. Scene authors have no way to soften that. Let each ocean have a length of time, in seconds and adjustable per component, over which the speed climbs steadily to three times its value. Oceans that leave the setting alone must keep today's instant jump. If another drop arrives while the speed is still climbing, neither drop may lose its full effect: two drops must still end at nine times the starting speed.

At present Update looks at the dropping flag, and when it is set it multiplies speedScale by 3 and clears the flag. That is the whole effect of a drop: one frame runs at the old speed, the next at triple. The comment beside the phase code says each phase grows by speed*speedScale per second, so the wave positions stay continuous, but their rate of motion breaks sharply. Nothing in that block lets a scene choose a gentler change.

What I need is a span of time and a little state that lasts across frames. I add a public dropDuration in seconds, defaulting to 0, and keep the start value, the goal and the elapsed time in private fields. The work moves into a private method, AdvanceDrop, which Update calls where the old block stood. The phase code after it therefore still sees a speedScale that already includes the drop for that frame, as it does now.

The default matters most for compatibility. The existing ocean test sets speedScale to 1 and gives no duration, and scenes already saved have no value for the new field, so they should pick up 0. In that case the elapsed time is never below dropDuration, so the first frame after a drop assigns the goal directly. With speedScale at 1, the present lines give 3 in that frame and the new lines also give 3. Zero needs no separate branch, and a negative value behaves the same way.

With dropDuration at 2 and frames of half a second, the difference shows. Today the scale goes from 1 to 3 in one frame. With the new lines it goes 1.5, 2, 2.5 and then 3, where the climb ends. The last step assigns the goal itself and not an interpolated value, so rounding in the elapsed time cannot leave the scale slightly short, and a single long frame cannot push it past the goal.

A second drop during a climb needs care. If I simply tripled whatever speedScale holds at that moment, a drop arriving at 2, on the way from 1 to 3, would aim for 6, and part of the first drop would be lost. So the new goal is three times the unfinished goal, which is 9, while the climb restarts from the current 2. The next half-second frame then gives 3.75, with no jump at the handover. When no climb is running, the goal is three times speedScale, exactly as now.

I considered measuring progress from dropTime, which already sits among the fields. Going by how the OnDrop side probably fills it, from the fixed clock, the climb could advance in small steps whenever frames come faster than physics ticks. Adding up Time.deltaTime in Update matches the way the phases move, and it also slows or pauses along with the game's time scale. I also considered a bouncing ease, but a speed that falls back several times would look like a stutter, so a straight line through the existing DoubleLerp helper is the better fit.

Two consequences are worth knowing. While a climb runs, speedScale is written every frame, so a value set from outside during that time is overwritten; once the climb is over, the field is left alone again. Also, dropDuration is read each frame, not captured at the start. Setting it to 0 midway finishes the climb on the next frame, and because the division only happens when the elapsed time is below the duration, it can never divide by zero. The summary at the top of the class describes a single tripling in the next Update, so it has to mention the climb too.

A test should pin three things: with no duration set, one Update after a drop takes speedScale from 1 to 3; with a duration, the scale rises through values in between and then stays at exactly 3; and a second drop halfway up ends at 9. The last two need control over the frame time, and whether the test setup offers that still has to be checked.

@@ -4,7 +4,8 @@
  * mesh and the wave list, then calls Update once so the block is set before the first frame. Every
  * Update advances each wave's phase from its speed, speedScale and the frame time, then re-uploads
  * all the arrays. OnDrop raises a flag that the next Update turns into a single tripling of
- * speedScale. The controller orientation is passed along as glitchDirection.
+ * speedScale, applied at once or spread over dropDuration seconds. The controller orientation is
+ * passed along as glitchDirection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,15 @@
 
     bool dropping = false;
     float dropTime;
+
+    // Seconds a drop takes to bring speedScale up to its tripled value. 0 applies it in one frame.
+    public float dropDuration = 0;
+
+    // The climb in progress: speedScale moves from rampFrom to rampTo as rampElapsed grows.
+    bool ramping = false;
+    float rampFrom;
+    float rampTo;
+    float rampElapsed;
 
     public double warpRadius = 100;
 
@@ -74,6 +84,35 @@
 		}
 	}
 
+    private void AdvanceDrop() {
+        if (dropping)
+        {
+            // A drop during a climb triples the unfinished goal, so neither drop loses its effect.
+            rampTo = (ramping ? rampTo : speedScale) * 3;
+            rampFrom = speedScale;
+            rampElapsed = 0;
+            ramping = true;
+            dropping = false;
+        }
+
+        if (!ramping)
+        {
+            return;
+        }
+
+        rampElapsed += Time.deltaTime;
+        if (rampElapsed < dropDuration)
+        {
+            speedScale = (float)DoubleLerp(rampFrom, rampTo, rampElapsed / dropDuration);
+        }
+        else
+        {
+            // Assigning the goal itself ends the climb on the exact value.
+            speedScale = rampTo;
+            ramping = false;
+        }
+    }
+
     void Start () {
 
         MeshFilter terrainD = this.gameObject.AddComponent<MeshFilter>();
@@ -178,12 +217,7 @@
 
 	public void Update () {
 
-        if (dropping)
-        {
-            // The drop triples the scale once.
-            speedScale *= 3;
-            dropping = false;
-        }
+        AdvanceDrop();
 
         // Each phase grows by speed*speedScale per second; with speed 1 and speedScale 1 at 60
         // frames per second it gains 1/60 per frame. waves holds the WAVE_COUNT entries made in
